When a munder is asked from outside to take a certain width, it passes that full width to both the base and the script. Content insets are ignored, although the box's own first layout pass subtracts them, so a padded child probably comes out too wide. With movable limits the script sits beside the base, yet each still gets the whole width. And a script that stays wider than the request leaves the base shorter than the script. A width request should fit the pair as it is actually arranged, insets included, and stacked children should keep one common span. Ordinary first-pass layout must stay as it is.

There are two routes by which the children of this box get stretched horizontally, and they disagree. The static kU does it on the first pass, giving each child bba less that child's own ContentLeft and ContentRight. The StretchToWidth override does it when somebody outside asks for a width, and there both children simply receive bba. The comment above the override even states the difference, so it is known but never settled.

The kU rule looks like the right one to me. The width PlaceChildren works out for the pair comes from the children's Ou values, and kU then takes the insets off before calling StretchToWidth on each child. That only makes sense if Ou probably covers the insets and the argument of StretchToWidth does not. Passing the raw request therefore probably makes an inset child overshoot by exactly its insets.

Take a request of 60 and a base whose insets are 4 and 6. Today the base is told to stretch to 60, and with its insets it probably ends up spanning 70. Under the shared rule it is told 50, which is what kU would tell it for a bba of 60, and it spans the 60 that was asked for.

The second fault is about arrangement. PlaceChildren has an early exit: when node.Tw().oI() is false and the element has movable limits, the pair goes to MSubBox.kU and is not stacked at all. StretchToWidth never looks at that condition. It treats the script as if it still lay under the base, so two children that stand next to each other are each offered the entire width.

With a request of 60, a script whose Ou is 15 and no insets, both children are told 60 today. If the base stretches, the pair is already about 75 wide, and if the script stretches too it is about 120. What I want is for the script to keep its 15 and the base to be told 45, so that the two together fill the request.

I let the base take all of the remainder instead of dividing it proportionally. The script in that arrangement is a subscript, and nothing on the early exit in PlaceChildren stretches it, so leaving it alone matches how it is first laid out. It also makes a repeated request harmless: the script's Ou does not move, so the same 60 leads to the same 45 each time.

The condition for the side by side case must not exist in two copies that can drift apart. I move it into a small private method, IsScriptBeside, that takes the element, and both PlaceChildren and StretchToWidth ask it. The expression and its order of evaluation stay as they are, so PlaceChildren chooses its path exactly as before.

The third fault shows up only in the stacked case. Suppose the request is 40, the base can stretch and the script is rigid with an Ou of 45. Today the base is told 40 and ends five short of the script, although the first pass works from the wider child. So after offering both children the request I compare their Ou values, and if one remains wider than the request, the other is stretched to match it. Here the base is told 40 and then 45.

I considered raising the request to the larger Ou before stretching anything, which would need only one round. That is wrong for a child that was stretched earlier and could now legitimately be made narrower, since its old size would hold the new one up. Offering the request first and correcting afterwards lets such a child follow, and only something that really stays too wide sets the span. Only the narrower child gets the second call, so an operator that overshoots a little is not pushed further.

That comparison relies on Ou being current right after a stretch. For a nested box that waits for its next layout this may not hold, and it still has to be checked. The damage is small either way: a stale value matters only if it exceeds the request, and then the sibling is matched to the old width until the next request comes. For the usual request that widens the box, neither comparison is true and the extra step does nothing.

Small requests need a decision, because subtracting can now reach zero or less. If the script is 70 wide and the request is 60, the base would be told minus ten. I would sooner leave that child at the size it has than hand a meaningless number to its StretchToWidth. The check belongs only to the outside request, though. The first pass in kU keeps calling StretchToWidth with whatever the subtraction gives, including zero, so its behaviour does not shift.

The signature of kU has to stay put, since MUnderOverBox calls it with the same eight arguments and its own positioned flag. Inside it I only replace the two written-out subtractions with the shared calculation, which computes the same value in the same order. The alignment and the gap are not part of this problem and I leave them alone. The override still ends with SetDirty(true) whatever was stretched, so a later pass can probably place the children for their new sizes.

One limit remains. In the side by side case I reserve only the script's Ou. If MSubBox.kU puts any space of its own between base and script, the pair will exceed the request by that much. I do not want to guess at such a number here; it should be checked against that class, and if it matters the spacing ought to come from there. Two comments also need mending: the one on StretchToWidth, and the header, which says that both kinds of stretching are taken from the base.

Tests should pin the values each child receives. A stacked pair with insets 4 and 6 on the base and a request of 60 should give the base 50. A movable pair with a script of 15 should give the base 45 and the script no call at all, while the same pair with node.Tw().oI() true should be stacked and give both 60. A rigid script of 45 with a request of 40 should leave the base at 45. A script wider than the request beside the base should leave the base untouched, and a first pass through kU should give the same widths as now.

@@ -2,8 +2,13 @@
  * Lays out a base (child 0) with one script (child 1), aligning both within the wider of the two.
  * PlaceChildren either hands the pair to MSubBox.kU when limits are movable, or calls the static
  * kU here, which MUnderOverBox also uses. The laidOut flag lets only the first kU pass stretch
- * both children and mark the box dirty; later passes only realign. Baseline, axis and both kinds
- * of stretching are taken from the base child.
+ * both children and mark the box dirty; later passes only realign. Baseline, axis and vertical
+ * stretching are taken from the base child.
+ *
+ * A width asked for through StretchToWidth is meant for the pair as it is arranged. Stacked
+ * children each fill it, less their own content insets, by the same rule as the first kU pass.
+ * When MSubBox.kU sets the script beside the base, the two share it: the script keeps its Ou and
+ * the base takes what is left.
  */
 using System;
 
@@ -39,8 +44,9 @@
             width = baseBox.Ou();
         }
 
-        // This path hands layout to MSubBox.kU and returns before laidOut is set.
-        if (!node.Tw().oI() && node.HasMovableLimits()) {
+        // This path hands layout to MSubBox.kU and returns before laidOut is set. StretchToWidth
+        // asks the same question, so that it divides a width the way the pair is placed.
+        if (IsScriptBeside(node)) {
             MSubBox.kU(baseBox, sub, "0", "0");
              return;
         }
@@ -55,6 +61,14 @@
     }
 
     /// <summary>
+    /// True when the pair is laid out by MSubBox.kU, with the script beside the base and not under
+    /// it.
+    /// </summary>
+    private static bool IsScriptBeside(UnderElement node){
+        return !node.Tw().oI() && node.HasMovableLimits();
+    }
+
+    /// <summary>
     /// The baseline is the base child's IT offset by its EU; when that IT is Unset the box's own
     /// value is left as it was.
     /// </summary>
@@ -95,8 +109,8 @@
         // Jba is true after an earlier pass, so only the first pass stretches each box, to bba
         // minus that box's own left and right content insets.
         if (!Jba) {
-            V1.StretchToWidth((bba - V1.ContentLeft()) - V1.ContentRight());
-            sub.StretchToWidth((bba - sub.ContentLeft()) - sub.ContentRight());
+            V1.StretchToWidth(InnerWidth(V1, bba));
+            sub.StretchToWidth(InnerWidth(sub, bba));
         }
         int gap = 0;
         // An accent gets no gap; otherwise M5 is converted by M.dv with the base's Pu as the
@@ -139,6 +153,25 @@
         sub.FU(V1.EU() + V1.Pu() + gap);
     }
 
+    /// <summary>
+    /// The width to hand to a child's StretchToWidth so that the child spans the given width with
+    /// its content insets included: 60 with insets of 4 and 6 gives 50.
+    /// </summary>
+    private static int InnerWidth(LayoutBox child, int outer){
+        return (outer - child.ContentLeft()) - child.ContentRight();
+    }
+
+    /// <summary>
+    /// Stretches one child to span the given width, insets included. When the insets leave no room
+    /// the child is not touched and keeps the size it has.
+    /// </summary>
+    private static void StretchInto(LayoutBox child, int outer){
+        int inner = InnerWidth(child, outer);
+        if (inner > 0) {
+            child.StretchToWidth(inner);
+        }
+    }
+
     public override bool StretchesVertically(){
         MathLayoutManager box = GetLayout();
         LayoutBox baseBox = (LayoutBox) box.zT().get(0);
@@ -158,15 +191,46 @@
     }
 
     /// <summary>
-    /// Both children get the width exactly as given, without the content insets that kU subtracts.
+    /// Fits the pair into the given width, following the arrangement that PlaceChildren uses.
     /// </summary>
     public override void StretchToWidth(int bba){
         MathLayoutManager box = GetLayout();
         LayoutBox baseBox = (LayoutBox) box.zT().get(0);
-        baseBox.StretchToWidth(bba);
         LayoutBox sub = (LayoutBox) box.zT().get(1);
-        sub.StretchToWidth(bba);
+        if (IsScriptBeside((UnderElement) GetElement())) {
+            StretchBeside(baseBox, sub, bba);
+        }
+        else {
+            StretchStacked(baseBox, sub, bba);
+        }
         SetDirty(true);
+    }
+
+    /// <summary>
+    /// The script keeps its own Ou and only the base is stretched, into the rest: a request of 60
+    /// and a script of 15 leave the base 45, insets included.
+    /// </summary>
+    private static void StretchBeside(LayoutBox baseBox, LayoutBox sub, int bba){
+        StretchInto(baseBox, bba - sub.Ou());
+    }
+
+    /// <summary>
+    /// Stretches a base and the script under it to one span. A child that stays wider than the
+    /// request, such as a rigid script of 45 for a request of 40, sets the span for the other one,
+    /// just as the wider child sets the width in PlaceChildren.
+    /// </summary>
+    private static void StretchStacked(LayoutBox baseBox, LayoutBox sub, int bba){
+        StretchInto(baseBox, bba);
+        StretchInto(sub, bba);
+
+        int baseWidth = baseBox.Ou();
+        int subWidth = sub.Ou();
+        if (subWidth > bba && subWidth > baseWidth) {
+            StretchInto(baseBox, subWidth);
+        }
+        else if (baseWidth > bba && baseWidth > subWidth) {
+            StretchInto(sub, baseWidth);
+        }
     }
 }
 }
